The duration given for an opening is ignored when it is assigned after the open position. In markup, an element that lists OpenPosition before OpenPositionDuration starts its opening with no duration at all, while the same two attributes in the other order work as written. Attribute order should not matter: while an element is still being set up, the duration it is given should govern its opening whichever comes first. Elements that are already initialized should not replay their opening when only the duration changes; there the new value should wait for the next opening.

OnOpenPositionChanged does everything at once. It reads OpenPositionDuration, places the element, forces the scale to 0 and calls Scale toward 1 with whatever duration it has just read. OpenPositionDuration is registered with only a default value and no callback, so a later assignment is stored and nobody looks at it. The summary on the property admits this by demanding that it be set before OpenPosition.

That rule is a poor fit for markup. Attributes on an element are applied in the order they are written, and nobody expects reordering them to alter an animation. The failure is also silent: the element still opens, only with a null duration, so Scale falls back to whatever it does without one.

Take OpenPosition="10,20" followed by OpenPositionDuration="0:0:2". Today the first attribute triggers Scale(1, null), and the second changes nothing on screen. With the new callback, the first attribute still triggers Scale(1, null), then the second finds an element that is not yet initialized with a non-zero OpenPosition, sets the scale back to 0 and calls Scale(1, two seconds). In the opposite order, the duration arrives while OpenPosition is still the zero vector, so the callback returns and the opening runs once with two seconds, as it does now.

The other route is to hold the opening back until the element raises Initialized, and read the duration then. That gives a single start, but it delays the opening for every element built in code, and one that never gets initialized would sit at scale 0. Reacting to a late duration leaves the existing start where it is and only adds work in the case that is wrong today. Starting the scale a second time is nothing new for the element either: two successive changes of OpenPosition already run SetScale(0) and Scale back to back. I still want to check that the second Scale call fully replaces the first, which it probably does for that same reason.

IsInitialized is the right boundary. While it is false the element is still receiving its properties, and a duration arriving then clearly belongs to the opening just requested. Once it is true, a change of duration alone must not collapse something the user is already looking at, so the value simply waits for the next OpenPosition change. Code that sets both on an already initialized element therefore still has to set the duration first, and the summary should say so. An element created in code and not yet initialized does get the restart, which is the wanted result there as well.

The restart should touch only the scale. Position may have been assigned between the two attributes, and its callback has then already asked the element to Move; placing the element at OpenPosition again could undo that. So I put SetScale(0) and Scale in a small shared helper and leave SetPosition in OnOpenPositionChanged alone.

For deciding whether an opening has started, comparing OpenPosition with default(Vector) matches how the property behaves: assigning zero to a fresh element fires no callback, so there is no opening to restart. Checking for a local value instead would make a zero vector open when the duration comes second and not when it comes first, bringing back the order dependence. One narrow gap remains: an element moved to a non-zero OpenPosition and back to zero before it is initialized keeps the duration read at that point. I accept that. The file header and the property summary both describe the old timing and need to be brought in line.

Tests should create an element, call BeginInit, assign the two properties in each order and confirm that the last opening uses the given duration. They should also assign a duration with no OpenPosition and see the scale left alone, change the duration after EndInit and see no replay, and set Position between the two values and see that the element is not sent back to OpenPosition.

@@ -1,8 +1,9 @@
 /*
  * Attached Vector properties let markup move a FrameworkElement. Changing Position hands the new
  * vector to the element's Move extension. Changing OpenPosition places the element at that vector,
- * sets its scale to 0, then calls Scale toward 1 with the OpenPositionDuration read at that
- * moment. WPF runs these callbacks only when the value actually changes, so assigning the same
+ * sets its scale to 0, then calls Scale toward 1 with the current OpenPositionDuration. If that
+ * duration changes afterwards while the element is not yet initialized, the scale starts over with
+ * the new duration. WPF runs these callbacks only when the value actually changes, so assigning the same
  * vector again does nothing; so does assigning the default zero vector on a fresh element.
  */
 using System;
@@ -18,10 +19,11 @@
         public static readonly DependencyProperty OpenPositionProperty = DependencyProperty.RegisterAttached("OpenPosition", typeof(Vector), typeof(Animation), new PropertyMetadata(default(Vector), OnOpenPositionChanged));
 
         /// <summary>
-        /// Has no change callback and is only read inside OnOpenPositionChanged, so it must be set
-        /// before OpenPosition for the duration to apply to that opening.
+        /// Until the element is initialized, this may be set before or after OpenPosition, so markup
+        /// can list the two in either order. On an initialized element a change does not replay the
+        /// opening; it must be set before OpenPosition to apply to that opening.
         /// </summary>
-        public static readonly DependencyProperty OpenPositionDurationProperty = DependencyProperty.RegisterAttached("OpenPositionDuration", typeof(TimeSpan?), typeof(Animation), new PropertyMetadata(default(TimeSpan?)));
+        public static readonly DependencyProperty OpenPositionDurationProperty = DependencyProperty.RegisterAttached("OpenPositionDuration", typeof(TimeSpan?), typeof(Animation), new PropertyMetadata(default(TimeSpan?), OnOpenPositionDurationChanged));
 
         public static void SetOpenPositionDuration(DependencyObject element, TimeSpan? value)
         {
@@ -65,6 +67,22 @@
             element.Move(newPosition);
         }
 
+        static void OnOpenPositionDurationChanged(DependencyObject dependencyObject, DependencyPropertyChangedEventArgs args)
+        {
+            // Once the element is initialized, the new duration waits for the next opening.
+            var element = dependencyObject as FrameworkElement;
+            if (element == null || element.IsInitialized)
+                return;
+
+            // A zero OpenPosition on a fresh element never started an opening, so there is nothing
+            // to start over.
+            if (GetOpenPosition(element) == default(Vector))
+                return;
+
+            // Only the scale starts over; Position may have moved the element in the meantime.
+            StartOpeningScale(element, (TimeSpan?)args.NewValue);
+        }
+
         static void OnOpenPositionChanged(DependencyObject dependencyObject, DependencyPropertyChangedEventArgs args)
         {
             var element = dependencyObject as FrameworkElement;
@@ -73,12 +91,17 @@
 
             var openPositionDuration = GetOpenPositionDuration(element);
             
-            // Position is set first and scale forced to 0 before Scale(1, ...), so the element
-            // starts at the new spot collapsed; a null duration is passed through to Scale
-            // unchanged.
+            // Position is set before the scale starts, so the element opens at the new spot.
             element.SetPosition((Vector)args.NewValue);
+            StartOpeningScale(element, openPositionDuration);
+        }
+
+        static void StartOpeningScale(FrameworkElement element, TimeSpan? duration)
+        {
+            // Scale is forced to 0 before Scale(1, ...), so the element starts collapsed; a null
+            // duration is passed through to Scale unchanged.
             element.SetScale(0);
-            element.Scale(1, openPositionDuration);
+            element.Scale(1, duration);
         }
     }
 }
